LarsBalanceInputRecord accepts any number cast to one of its enums. A balance type, baud rate, data bits, stop bits, parity or flow control that the enum does not name is stored silently, and the mistake only surfaces later, far from whoever made it. Such a value should be refused at the moment it is assigned, with an out-of-range argument error naming the setting, the rejected value, the allowed values and, where known, the balance. The earlier value must survive a refused assignment. Named values, and the zero value a fresh record starts with, must still be accepted.

The setters for balance_type, baud_rate, data_bits, stop_bits, parity and flow_control all do the same thing today: they copy value into the backing field. The types look strict, but a C# enum variable can hold any number of its underlying type, so a cast is enough to put a value there that the enum has no name for. The record takes it without complaint.

The likeliest way to get there is the baud rate. Someone reads 9600 from a configuration or a form and casts it to EBaudRate. If the members of that enum are simply numbered from zero, which is probably so but still has to be checked, the cast compiles, yields a value with no name and is stored. The same slip is possible with 8 for data bits or 2 for stop bits.

The cost comes later. The file imports System.Xml.Serialization, so the record is probably written out as XML at some point, and XmlSerializer throws on an ordinary enum value it has no name for. That failure appears while a whole result is being saved, not where the bad number came in. Code that opens a port from these settings would be just as far away from the cause.

So I want the check in the setters. That is the only moment when the culprit is still on the call stack, and it is also where the name of the setting is known. A separate validation method on the record would be gentler, but nothing calls such a method today, and a check that every caller has to remember leaves the silent path exactly as it is.

The rule itself is narrow. Enum.IsDefined answers whether the enum names the value, and that is all I ask. I do not try to judge whether, say, a parity and a data bits value go together or suit the balance. The header comment says that nothing checks the combination, and that remains true; the record has no knowledge to base such a judgement on. I only add to that comment that each single value must now be a known one.

Zero needs care. An enum field that nobody has assigned holds zero, whether or not the enum has a member with that number. If some code copies the settings of a fresh record into another one, it assigns zero to every enum property, and that works now. Refusing it would break a harmless copy, so CheckSetting lets default(T) through before it consults the enum. The price is that a zero without a name remains possible, but a fresh record already holds that without any setter being called.

The six setters share one generic method, because the check is identical and only the property name and the enum type differ. It returns the accepted value, so each setter remains a single assignment. It also means the exception is thrown before the field is written: a record that holds a good parity and is then handed a bad one keeps the good one. Anyone who catches the exception can carry on with a consistent object.

For the exception I take ArgumentOutOfRangeException with "value" as the parameter name, which is the usual convention for a property setter, and I pass the rejected value along so that ActualValue carries it. Since "value" tells the reader nothing about which property is meant, the message text has to name the setting itself, and it does so with the property name as callers write it.

The message should also let someone fix the problem without opening the enum. It therefore lists every member with its number, such as a name followed by its number in brackets. With the baud rate slip this is the useful part: the reader sees that the enum counts differently from the real rate and that the name should have been used. Listing names alone would hide precisely that. Each pair comes from Enum.GetValues and Enum.Format, so the text follows the enum if members are added.

It helps to know which balance is affected when several are set up, so the message names it by snr, falls back to info, and otherwise says that neither is set yet. That last case is ordinary and not an error in itself. BuretteCalibrationSettings creates the record for its balance, probably with an object initializer, and an initializer runs its assignments in the order written. If snr comes after the serial settings there, the message simply cannot know it yet, and should say so plainly instead of printing empty quotes.

Take a record with snr "B17" and an EBaudRate that has no member numbered 9600. Assigning (EBaudRate)9600 to baud_rate now succeeds, and reading it back gives 9600. Afterwards the same assignment throws, and the message begins "Cannot set baud_rate of the balance with snr 'B17': 9600 is not a value of EBaudRate. Allowed values: " followed by the members. The field still holds what it held before. Assigning (EBaudRate)0, or any named member, stores the value in both cases.

Existing callers that use enum members notice nothing. Reading XML should be unaffected too, since XmlSerializer turns element text into a known member before it reaches a setter, and the property names and types stay as they are. The one thing to check is whether any of these enums is marked with Flags. IsDefined rejects a combination that has no name of its own, so a flow control enum meant to be combined would need a different test. With names in the singular and one value per setting that is unlikely, but worth a look before merging.

The check costs some boxing and a reflection lookup per assignment. These are settings that are filled in once for a balance, not values set in a tight loop, so I see no reason to cache anything. The message is built only when the value is refused, which keeps the ordinary path short.

Tests should pin down the boundary for each of the six properties: a named member is stored, zero is stored, and a number outside the enum throws ArgumentOutOfRangeException while the previous value can still be read. For the text, one test with snr set, one with only info and one with neither cover the description of the balance. It is enough to assert that the property name, the rejected number and one known member appear. Looping over all six properties matters more than exact wording, since the likeliest mistake is a setter that passes the wrong property name.

@@ -2,9 +2,12 @@
  * Describes one balance and its serial line settings. It holds the identifying strings snr and
  * info, a connected flag, a balance type, and five serial parameters: baud rate, data bits, stop
  * bits, parity and flow control, each as its own enum. Settings are stored independently, and
- * nothing checks that the combination suits the balance. LarsBuretteCalibrationRecord uses this
- * type for its balance member, so the result keeps the port settings exactly as supplied.
+ * nothing checks that the combination suits the balance. Each single enum value must be known to
+ * its enum, though: apart from zero, a number without a name is refused when it is assigned.
+ * LarsBuretteCalibrationRecord uses this type for its balance member, so the result keeps the
+ * accepted port settings exactly as supplied.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace PRIRONOR.Calralio.AnaNewDevices.CommonBaseClasses.PdkDb.Data.Aquarius
@@ -86,7 +89,7 @@
             }
             set
             {
-                this.balance_typeField = value;
+                this.balance_typeField = this.CheckSetting("balance_type", value);
             }
         }
 
@@ -98,7 +101,7 @@
             }
             set
             {
-                this.baud_rateField = value;
+                this.baud_rateField = this.CheckSetting("baud_rate", value);
             }
         }
 
@@ -110,7 +113,7 @@
             }
             set
             {
-                this.data_bitsField = value;
+                this.data_bitsField = this.CheckSetting("data_bits", value);
             }
         }
 
@@ -122,7 +125,7 @@
             }
             set
             {
-                this.stop_bitsField = value;
+                this.stop_bitsField = this.CheckSetting("stop_bits", value);
             }
         }
 
@@ -134,7 +137,7 @@
             }
             set
             {
-                this.parityField = value;
+                this.parityField = this.CheckSetting("parity", value);
             }
         }
 
@@ -146,8 +149,69 @@
             }
             set
             {
-                this.flow_controlField = value;
-            }
+                this.flow_controlField = this.CheckSetting("flow_control", value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value unchanged if its enum names it. The zero value always passes, because
+        /// a fresh record holds it and copying such a record has to work.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither zero nor a member of its enum, for example a real baud rate that
+        /// was cast to the enum.
+        /// </exception>
+        private T CheckSetting<T>(string setting, T value) where T : struct
+        {
+            if (value.Equals(default(T)) || Enum.IsDefined(typeof(T), value))
+            {
+                return value;
+            }
+
+            string message = string.Format(
+                "Cannot set {0} of the {1}: {2} is not a value of {3}. Allowed values: {4}.",
+                setting,
+                this.DescribeBalance(),
+                value,
+                typeof(T).Name,
+                DescribeAllowedValues(typeof(T)));
+            throw new ArgumentOutOfRangeException("value", value, message);
+        }
+
+        /// <summary>
+        /// Names the balance for an error message. The settings may be assigned before snr and
+        /// info, so both can still be missing.
+        /// </summary>
+        private string DescribeBalance()
+        {
+            if (!string.IsNullOrEmpty(this.snrField))
+            {
+                return "balance with snr '" + this.snrField + "'";
+            }
+
+            if (!string.IsNullOrEmpty(this.infoField))
+            {
+                return "balance with info '" + this.infoField + "'";
+            }
+
+            return "balance (snr and info not set yet)";
+        }
+
+        /// <summary>
+        /// Lists each member with its number, so that a wrong cast can be recognised from the
+        /// message alone.
+        /// </summary>
+        private static string DescribeAllowedValues(Type enumType)
+        {
+            Array members = Enum.GetValues(enumType);
+            string[] descriptions = new string[members.Length];
+            for (int i = 0; i < members.Length; i++)
+            {
+                object member = members.GetValue(i);
+                descriptions[i] = member + " (" + Enum.Format(enumType, member, "D") + ")";
+            }
+
+            return string.Join(", ", descriptions);
         }
     }
 }
